When a measurement selects its own RF route, the switch box gets its commands and the measurement carries on at once, with no wait for the switches to settle. A station that needs settling time has to add a fixed pause itself, even when no switch moved. Please let a test plan set, in milliseconds, how long to wait after such a route change. The setting should cover every test class sharing the box, cost nothing when the route is already in place, and reject negative times with an error message. Without the setting, timing must stay as it is today. The standalone reset and path steps keep returning immediately.

SetRFSwitchPath ends by returning as soon as the last command has gone to the box, and its closing comment says so: at most two passes over the switches, with no wait for settling. The class does carry the constants switchDelay (300) and pathDelay (1000), described as milliseconds for switching and for setting a path, but nothing at the end of the method applies either of them. The measurements take a BTPathType argument named SWITCHBOX_PATH, so they probably reach the box through this method and start measuring straight after it.

A caller can pause on its own, but it is badly placed to do so. The method returns void, so the caller cannot tell a call that moved relays from one that found the route already set. Its choice is to pause every time, which wastes time in a sweep that keeps asking for one route, or never to pause. The knowledge of whether anything moved lives inside this class, so the wait belongs here.

The obvious shortcut is to sleep for pathDelay unconditionally after a change. I don't want that, because it would add a second to every route change for every existing caller, including any that already pause by themselves; whether some do still has to be checked. So the wait is opt-in: pathSettleTime starts at 0, and with 0 the method never sleeps. A test plan turns it on through a test step, SetRFPathSettleTime, which returns a bool and an out errorMessage like the other steps. Its name avoids the SetPath_ prefix because it selects no route.

The value is static for the same reason the box is. There is one physical box, and BTTestSuiteCommon derives from this class, so several test classes probably drive it through separate instances. A per-instance value would have to be set on each of them, and forgetting one would bring back the race silently. The step only stores a number and never touches the box, so it works before or after InitializeRFSwitchBox.

To know whether switches moved, I could put a local flag in every case of the route selection, but that repeats one line per route and is easy to miss when a route is added. ResetSwitchPath is the common point, since a route change starts with it and a matching route never calls it. It sets settlePending just after its null guard and before the first SetSwitchPosition. SetRFSwitchPath then sleeps if the flag is set and the time is above 0, and clears the flag either way. Clearing it at 0 matters, or switching the wait on later would charge for a move made long before.

Setting the flag before the writes also covers failure. If the box throws partway, the exception still reaches the caller, the end of SetRFSwitchPath is not reached, and the flag survives, so the next call that completes waits even if it moves nothing itself. The same holds if a derived class calls ResetSwitchPath directly and then asks for a route. A missing box throws before the flag is set, so no wait is owed for switches that never moved.

Take a box sitting on BT_DUT_Direct and a request for BT_DUT_Amplified. Today the call returns right after the final write. With SettleTimeMs at 500 it sleeps 500 ms first, and a second request for BT_DUT_Amplified returns without sleeping. Negative input needs care, because Thread.Sleep treats -1 as wait forever and throws on other negatives. So -1 returns false with "RF path settle time must be 0 ms or more, but was -1 ms." and the earlier setting stays in force.

A test with a fake IRFSwitch should pin down four things: no sleep at the default, one sleep after a real change, none on a repeated route, and one on the call following a switch write that threw. It should also check that a negative time leaves the previous value working. The comment claiming there is no wait becomes false, so it has to be rewritten along with the code.

@@ -32,6 +32,14 @@
         private const int switchDelay = 300; // ms for quality insturment switch time
         private const int pathDelay = 1000;  // ms for path set time
 
+        // Static like IRFSwitchBox: the settle time belongs to the one shared box, whichever
+        // instance drives it. 0 means SetRFSwitchPath does not wait.
+        private static int pathSettleTime = 0; // ms
+
+        // True from the moment ResetSwitchPath starts moving switches until SetRFSwitchPath has
+        // allowed for them to settle.
+        private static bool settlePending = false;
+
         /// <summary>
         /// Static, so one switch box is shared by every instance of this class and by every route
         /// method. InitializeRFSwitchBox assigns it, and all other methods treat null as "not
@@ -112,6 +120,36 @@
         }
 
         /// <summary>
+        /// Sets how long SetRFSwitchPath waits after it has moved switches. Only stores the value,
+        /// so it can run before or after InitializeRFSwitchBox.
+        /// </summary>
+        /// <param name="errorMessage">Error message returned</param>
+        /// <param name="SettleTimeMs">Wait in ms, 0 for no wait</param>
+        /// <returns></returns>
+        [QTMTest(Description = "This function sets the wait time after a measurement changes the RF path")]
+        public bool SetRFPathSettleTime
+        (
+            [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+            out string errorMessage,
+            [QTMParameter(ArgumentName = "SettleTimeMs", DisplayHint = DisplayHints.NORMAL, Description = "Wait after an RF path change, 0 for no wait", DefaultValue = "0", IOType = ParameterIOType.Input, UnitOfMeasure = "ms")]
+            int SettleTimeMs
+        )
+        {
+            errorMessage = "";
+            // Thread.Sleep takes -1 as "wait forever" and throws on other negative values.
+            if (SettleTimeMs < 0)
+            {
+                SetAndPrintError(out errorMessage, "RF path settle time must be 0 ms or more, but was " + SettleTimeMs + " ms.");
+
+                return false;
+            }
+
+            pathSettleTime = SettleTimeMs;
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets all paths to the default setting (be sure to add a delay afterwards to allow the paths to finish changing)
         /// </summary>
         /// <param name="errorMessage">Error message returned</param>
@@ -740,8 +778,16 @@
                     break;
             }
             
-            // At most two passes over the switches happen (reset, then route), with no wait for
-            // settling. Any exception from the box propagates to the caller.
+            // At most two passes over the switches happen (reset, then route). Any exception from
+            // the box propagates to the caller and leaves settlePending set, so the next call that
+            // gets here waits. A route the box already matched never calls ResetSwitchPath and so
+            // adds no wait of its own.
+            if (settlePending)
+            {
+                if (pathSettleTime > 0)
+                    System.Threading.Thread.Sleep(pathSettleTime);
+                settlePending = false;
+            }
             return;
         }
 
@@ -756,6 +802,9 @@
             {
                 throw (new Exception("RF Switch box was not initialized, Please run [InitializeRFSwitchBox for Initialize RF Switch Box]"));
             }
+
+              // Set before the first write, so a failure partway still counts as a move.
+              settlePending = true;
 
               IRFSwitchBox.SetSwitchPosition(1, 1);
               IRFSwitchBox.SetSwitchPosition(2, 2);
